In the second boss's pull attack, the rule for which panels fly to the boss is written out twice: once where the tweens are built and once in the completion handler that resets those panels. The two long condition chains must stay identical, or panels get reset without having moved, or move without being reset. Adding or removing one excluded panel type means editing both in lockstep. The rule should be stated once and used by both steps. Behaviour must not change: the same panels move, the same panels are reset, and the callback still runs afterwards.

AnimationAttack does two things that both depend on one rule. It builds a HOTween sequence in which every piece and every "eligible" panel tweens to the boss position, and it attaches a completion delegate that walks GM.Boards again and sets Durability to -1 and calls Invalidate on the eligible panels. Eligibility is the same long boolean expression both times. The board must have a Panel with a GO. Its PND type must not be exactly EmptyPanel, CreatorPanel, CreatorSpiralPanel, CreatorPiecePanel or InvisibleObstructionPanel. PND must not be any BossPanel.

The comment above the sequence says so: the completion delegate "repeats the panel filter used when the tweens are built below". That comment describes a maintenance burden rather than a design. Nothing ties the two copies together except care. If someone adds a new spawner panel type to one chain and forgets the other, the attack quietly breaks its own invariant. Such a panel either stays visually in place and is still reset to durability -1, or it flies to the boss and is left intact at its flown position. Neither fails loudly.

The two copies also differ slightly in shape. In the completion delegate, the Panel/GO null test is an outer if and the type checks are an inner if. In the tween loop, everything sits in one condition. The logic is equivalent, but a reader has to check that by hand. The inner copy also carries the only explanation of the exact-type versus is distinction. That explanation belongs with the rule, not with one of its two users.

I want one predicate that answers "does the panel on this board get pulled?", used by both the tween loop and the reset. I also want the list of panel types that stay put held in one place, as data. Then adding a type is a one-line change. I'll add a static readonly array, UnpulledPanelTypes, with the five exact-match types. I'll add a private method, IsPulledPanel(Board bd), that applies the Panel/GO null check, then the exact-type lookup against that array, then the BossPanel test.

The reset loop becomes its own method, ResetPulledPanels. The OnComplete delegate then only calls it and then the callback. That keeps the nested anonymous delegate short, which matters given how deeply it is indented inside the SequenceParms builder.

The code itself suggests another way: record the panels as they are tweened, in a list, and reset that list on completion. That would guarantee "exactly the panels that flew" even if a board's panel changed during the half second. But it is a behavioural change, not a refactor. Today the completion delegate re-evaluates GM.Boards at completion time. A board whose panel was swapped or destroyed mid-flight is judged by its state at that moment. I keep the re-evaluation and only share the rule. Capturing a list can be a separate decision if someone wants that guarantee.

A helper that takes a BoardPanel (bd.PND) instead of a Board would not work cleanly either. The rule reads both bd.Panel (for null and GO) and bd.PND (for the type), so the board is the natural argument.

The exact semantics must be preserved. The original uses GetType().Equals(typeof(X)) for the five types, so only the exact type matches and a subclass of CreatorPanel, say, would still be pulled. BossPanel uses is, so every subtype, including Boss2Panel itself, is excluded. In IsPulledPanel I compare the runtime type with Equals against each array entry and keep a separate is BossPanel test. Switching to IsAssignableFrom or is for the five types would change which panels move, so I don't. The comment about this moves next to the array, where it explains the data it sits beside.

There is a naming trap. This class overrides a property called Type returning BOSS_TYPE. Writing Type[] inside the class still resolves to System.Type, because type-name lookup ignores properties. A reader seeing Type next to the overridden property would reasonably hesitate, though. I'll spell it System.Type for the array element type and for the local in the predicate. using System is already present, so nothing new is imported.

Null handling should match exactly. Today, with Panel and GO present but PND null, the first GetType() call throws a NullReferenceException in both copies. In the predicate I call bd.PND.GetType() before the is check, so the same case still throws at the same point rather than silently returning a result. With Panel null or GO null, the original short-circuits before touching PND and the board is skipped; the predicate returns false first, which gives the same outcome.

Two examples. Take a board with a CreatorPanel as PND, a live Panel GO and a piece. Today the piece tween is inserted, Remove(0.5f) is called and IsNeedDropCheck becomes true. The panel chain fails on the CreatorPanel check, so no panel tween is inserted, and on completion the same check skips the reset. Afterwards the piece branch is untouched. IsPulledPanel finds typeof(CreatorPanel) in UnpulledPanelTypes and returns false, so there is again no panel tween and no reset. Now take a board whose PND is an ordinary obstruction panel, not in the list and not a BossPanel. Both today and afterwards, its panel tweens to tempPos with EaseInQuad over 0.5 seconds, and on completion gets Durability -1 and Invalidate. The boss's own cells, being Boss2Panel, fail the is BossPanel test in both versions and never move.

Ordering within the attack stays as it is. Piece tweens and panel tweens are still inserted at time 0.0f with the shared parms, in the same per-board order, and seq.Play() is still the last call. In the completion delegate the reset still happens before the callback, and the callback null check is unchanged. The piece branch (tween, Remove(0.5f), IsNeedDropCheck) is not touched. The header comment's "every eligible panel" remains accurate.

Nothing outside this class should notice. Callers refer to Boss2Panel only as a type: a type check in the default-value setter and AddComponent in the game manager. The new array and the two methods are private to the class. No public or overridden member changes signature, and Boss2Panel is still a BossPanel subtype, so its is checks and component registration behave as today.

A test should pin down the rule itself: for each of the five listed types IsPulledPanel is false; for a BossPanel subtype it is false; for an ordinary panel with a GO it is true; and with Panel null or GO null it is false. A second test around AnimationAttack should check that after completion exactly the boards for which IsPulledPanel held have Durability -1, and that the callback fires once, after the reset. Comparing the set of tweened panel transforms with the set of reset panels is the invariant the duplication used to endanger.

@@ -15,6 +15,18 @@
 
 public class Boss2Panel : BossPanel
 {
+    // Panel types that stay in place when the board is pulled to the boss. They are matched by
+    // exact type, so a subclass of one of them is still pulled, while every BossPanel subtype is
+    // excluded separately through an is check in IsPulledPanel.
+    static readonly System.Type[] UnpulledPanelTypes = new System.Type[]
+    {
+        typeof(EmptyPanel),
+        typeof(CreatorPanel),
+        typeof(CreatorSpiralPanel),
+        typeof(CreatorPiecePanel),
+        typeof(InvisibleObstructionPanel),
+    };
+
     //----- Properties -----
     //---------------------------------------------------------------------
     // Method  : HasBackground()
@@ -77,34 +89,13 @@
 
     void AnimationAttack(Action callback)
     {
-        // The completion delegate repeats the panel filter used when the tweens are built below,
-        // so exactly the panels that flew to the boss get durability -1 and are invalidated; the
-        // callback runs only after that reset.
+        // The completion delegate resets the panels selected by the same IsPulledPanel rule that
+        // decides which panels are tweened below, so exactly the panels that flew to the boss get
+        // durability -1 and are invalidated; the callback runs only after that reset.
         Sequence seq = new Sequence(new SequenceParms()
                                    .OnComplete(delegate ()
                                    {
-                                       // Clear Board Piece Info
-
-                                       foreach (Board bd in GM.Boards)
-                                       {
-                                           if (bd.Panel != null && bd.Panel.GO != null)
-                                           {
-                                               // Empty and creator panel types are matched by exact
-                                               // type, so a subclass of them would still be reset,
-                                               // while every BossPanel subtype is excluded through
-                                               // the is check.
-                                               if (!bd.PND.GetType().Equals(typeof(EmptyPanel))
-                                                   && !bd.PND.GetType().Equals(typeof(CreatorPanel))
-                                                   && !bd.PND.GetType().Equals(typeof(CreatorSpiralPanel))
-                                                   && !bd.PND.GetType().Equals(typeof(CreatorPiecePanel))
-                                                   && !(bd.PND is BossPanel)
-                                                   && !bd.PND.GetType().Equals(typeof(InvisibleObstructionPanel)))
-                                               {
-                                                   bd.Panel.Durability = -1;
-                                                   bd.Panel.Invalidate();
-                                               }
-                                           }
-                                       }
+                                       ResetPulledPanels();
 
                                        if (callback != null)
                                            callback();
@@ -128,13 +119,7 @@
                 bd.IsNeedDropCheck = true;
             }
 
-            if (bd.Panel != null && bd.Panel.GO != null
-                && !bd.PND.GetType().Equals(typeof(EmptyPanel))
-                && !bd.PND.GetType().Equals(typeof(CreatorPanel))
-                && !bd.PND.GetType().Equals(typeof(CreatorSpiralPanel))
-                && !bd.PND.GetType().Equals(typeof(CreatorPiecePanel))
-                && !(bd.PND is BossPanel)
-                && !bd.PND.GetType().Equals(typeof(InvisibleObstructionPanel)))
+            if (IsPulledPanel(bd))
             {
                 seq.Insert(0.0f, HOTween.To(bd.Panel.GO.transform, 0.5f, parms));
             }
@@ -143,6 +128,35 @@
         seq.Play();
     }
 
+    // Clear Board Piece Info: every panel pulled to the boss gets durability -1 and is invalidated.
+    void ResetPulledPanels()
+    {
+        foreach (Board bd in GM.Boards)
+        {
+            if (IsPulledPanel(bd))
+            {
+                bd.Panel.Durability = -1;
+                bd.Panel.Invalidate();
+            }
+        }
+    }
+
+    // Whether the panel on this board flies to the boss during the attack and is reset afterwards.
+    bool IsPulledPanel(Board bd)
+    {
+        if (bd.Panel == null || bd.Panel.GO == null)
+            return false;
+
+        System.Type panelType = bd.PND.GetType();
+        foreach (System.Type unpulledType in UnpulledPanelTypes)
+        {
+            if (panelType.Equals(unpulledType))
+                return false;
+        }
+
+        return !(bd.PND is BossPanel);
+    }
+
     public override bool IsSolid(BoardPanel bp)
     {
         return true;
